The page for one administrator role shows the role's name as its title, and the view model already carries how many users hold the role. That number never reaches the title, so anyone who wants the title to say how widely a role is used has to build that themselves. I want an opt-in setting on this view model that, when switched on, shows the user count after the name, for example "Operators (3)". The title should keep up when the name, the count or the setting changes. With the setting off, titles must look exactly as they do today.

Today the title comes from a single place. `OnAdministratorNameChanged` listens to `NameChanged` on the basic-information tab and assigns `PageTitle = name ?? string.Empty`. `UserCount` is a generated observable property on the same class. Nothing in the title path reads it, so a title like "Operators" never changes when the count moves from 3 to 4. Because the handler only receives the new name and does not keep it, the class cannot rebuild the title later. So when the count changes there is nothing to recombine it with.

The fix therefore needs three things. The first is a remembered copy of the last name the tab reported. The second is one method that builds the title from that name, the count and the new switch. The third is calls to that method from every trigger. The triggers are the name event, a change of `UserCount`, and a change of the switch itself. I make the switch an `[ObservableProperty]` bool, `_showUserCountInTitle`, declared next to `_userCount`. That matches how this class already exposes state. It also gives me a `OnShowUserCountInTitleChanged` partial hook, so turning the option on or off takes effect at once and does not wait for the next rename.

I considered handling the count inside `OnAdministratorNameChanged` and nowhere else. It would be the smallest change, but the title would go stale whenever `UserCount` is set after the name. That is the likely order anyway, since a caller fills in the tab fields and only then knows the count. A shared refresh method called from all three hooks avoids that ordering trap. I also rejected changing the default format. Callers build these pages and read `BasicInformationViewModel.AdministratorName` directly. They also probably bind `PageTitle` somewhere that expects just the name. So the count stays off unless a caller asks for it, and `ShowUserCountInTitle` is the name callers will use.

The stored name is a nullable field, `latestAdministratorName`, that starts as null. Null means "no name has arrived yet". I need that difference because the class does not set `PageTitle` before the first `NameChanged`. That starting value probably comes from the base class. If a caller sets `UserCount` or flips the switch before any name has been reported, the refresh method returns early and leaves `PageTitle` alone. Without that guard, just turning the option on would throw a NullReferenceException when reading the length of the null name.

Once a name has been reported, the old rule stays the same: a null name clears the title and does not keep the previous one. The handler stores `name ?? string.Empty` and then refreshes. So a null name still gives "" and not a stale title. I also leave the count off when the name is empty. A title that reads " (3)" with no name before it would look broken. An empty title is what the page shows today for a blank name, so the count is only added when there is a name to attach it to. I keep the existing comment about null clearing the title, since it is still true, and put the empty-name rule in a comment inside the refresh method.

`OnUserCountChanged` only refreshes when the switch is on. When it is off, the title does not depend on the count, so re-assigning the same string would be pointless work and would raise a property change for nothing. `OnShowUserCountInTitleChanged` always refreshes, because both directions change the text: turning it on adds the suffix, and turning it off removes it. The format is `$"{latestAdministratorName} ({UserCount})"`. It uses a plain interpolated string with no new dependency, and the count is written as a number with no label. That keeps it culture-neutral and avoids adding a resource string.

Two examples show the behaviour. Take a name of "Operators" and a `UserCount` of 3. With the switch off, the title is "Operators" today and stays "Operators". With the switch on, it becomes "Operators (3)". If `UserCount` then changes to 4, the title today stays at whatever the last rename produced. With the new code and the switch on, it becomes "Operators (4)" without waiting for a rename. Now take a null name with the switch on and a count of 3. Today that gives "". The new code also gives "", because the stored name is empty and the count is skipped.

Disposal needs no new work. `Dispose(bool)` already detaches `OnAdministratorNameChanged` before disposing the tab, so no further names arrive after that. The count and switch hooks live on this object, so they need no unsubscribing. `UpdatePrimaryLabel` still only writes `AdministratorName` on the tab. It probably reaches the title through `NameChanged` as before, so it picks up the suffix automatically. `NameTitle` and its `pageTitle` field have nothing to do with this and stay as they are. The class header comment says name changes "become PageTitle". With the option that is no longer exactly true, so I update it to mention the optional count.

A test should pin down the following. With the switch at its default, raising a rename to "Operators" and setting `UserCount` to 3 gives "Operators". Turning the switch on then gives "Operators (3)", and setting the count to 4 gives "Operators (4)". Turning the switch off goes back to "Operators". A null name gives "" whether the switch is on or off. Setting the count or the switch before any rename leaves `PageTitle` at its initial value.

Nothing a caller does today changes. The constructor signature, the typed tab accessors and `Dispose` behave as before. The only new thing a caller can see is the `ShowUserCountInTitle` property and the title text it produces when set to true.

@@ -1,7 +1,8 @@
 /*
  * View model for a page that manages one administrator role, with two tabs: basic information at
  * index 0 and user rights at index 1. Name changes raised by the basic-information tab become
- * PageTitle, and IsCurrentUserRole is pushed down into both tabs. Dispose detaches that name
+ * PageTitle, optionally followed by the user count when ShowUserCountInTitle is set, and
+ * IsCurrentUserRole is pushed down into both tabs. Dispose detaches that name
  * handler and disposes the basic-information tab.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,12 @@
 
     [ObservableProperty]
     private int _userCount;
+
+    [ObservableProperty]
+    private bool _showUserCountInTitle;
+
+    // Null until the basic-information tab has reported a name, so the initial title is kept.
+    private string? latestAdministratorName;
 
     private string pageTitle = $@"'{SharedStrings.Name} *'";
     public string NameTitle
@@ -82,7 +89,34 @@
     private void OnAdministratorNameChanged(object? sender, string? name)
     {
         // A null name clears the title instead of keeping the previous one.
-        PageTitle = name ?? string.Empty;
+        latestAdministratorName = name ?? string.Empty;
+        RefreshPageTitle();
+    }
+
+    partial void OnUserCountChanged(int value)
+    {
+        if (ShowUserCountInTitle)
+        {
+            RefreshPageTitle();
+        }
+    }
+
+    partial void OnShowUserCountInTitleChanged(bool value)
+    {
+        RefreshPageTitle();
+    }
+
+    private void RefreshPageTitle()
+    {
+        if (latestAdministratorName is null)
+        {
+            return;
+        }
+
+        // Without a name there is nothing to annotate, so an empty name still clears the title.
+        PageTitle = ShowUserCountInTitle && latestAdministratorName.Length > 0
+            ? $"{latestAdministratorName} ({UserCount})"
+            : latestAdministratorName;
     }
 
     partial void OnIsCurrentUserRoleChanged(bool value)
